The history details for the before-departure interval condition can show a wrong current time. Both times are printed with a trailing Z, but nothing makes sure the value really is UTC, so a local time appears as UTC with its clock digits unchanged. Support staff who compare it with the event time then misjudge how long was left before departure. The details should show true UTC wherever the stored value allows it. A current time stored without any zone information should be marked as such, not passed off as UTC. UTC values must read as today, and stored records must not change.

ShowDetails formats both EventTime and Now with the "u" specifier. That specifier always writes a Z at the end, yet it does no conversion: it takes the clock digits of the DateTime as they are. The comment above the first AppendFormat call already admits this, saying Now shows as UTC only if the caller passed a UTC value. Nothing in the method checks that, so the output makes a claim that the data may not support.

Take a server three hours ahead of UTC, an event at 14:00:00 UTC on 2024-05-10 and a current time passed as local 15:00:00 on the same day. The present lines print "Event time is 2024-05-10 14:00:00Z" and "Current time is 2024-05-10 15:00:00Z", which reads as if the event were already an hour past. The real current moment is 12:00 UTC, two hours before the event. With the conversion in place the second line becomes "Current time is 2024-05-10 12:00:00Z", and the two times can be compared directly. For a history entry that explains a check on the time before departure, that comparison is the whole point.

I could convert in Record instead, where eventDateUtc and now are put into the Data object. That would alter what gets stored, and it would do nothing for entries already written. Converting at display time leaves the stored values alone and also corrects old entries, provided their kind survived. The serializer probably keeps it, since the usual JSON date handling writes an offset for local values and a Z for UTC ones, but this still has to be checked against the settings the history code uses. I leave a comment in Record saying that the kind is passed on untouched, because the display now depends on it.

Calling ToUniversalTime on everything would be tempting and wrong. For a DateTime whose Kind is Unspecified, that method assumes local time and shifts the value. An event time that is UTC but has lost its kind, for instance after coming from a database, would then be moved by the server's offset, although it prints correctly today. So FormatUtc converts only when Kind is Local and formats every other value as it stands.

The two fields differ in what an unspecified kind means. The event time arrives through a parameter named eventDateUtc, so reading it as UTC when no kind is set follows the contract, and its output stays as it is now. The parameter now carries no such promise. For an unspecified Now there is no sound way to choose an offset, and a Z would be a guess. FormatCurrentTime therefore prints the same digits without the Z and adds "(time zone unknown)". A stored 15:00:00 with no kind changes from "2024-05-10 15:00:00Z" to "2024-05-10 15:00:00 (time zone unknown)".

That second case is a visible change for entries whose current time was in fact UTC but was saved without a kind. I accept it: the reader loses a Z that nothing backed, and keeps the digits. Entries with a UTC kind give exactly the same text as before, the line break between the two sentences stays, and there is still no newline at the end.

The custom pattern for the unmarked value needs the invariant culture, because the colon in a custom format stands for the culture's time separator, and the year follows the culture's calendar. The "u" specifier does not depend on culture, but I pass the invariant culture there too so both helpers read alike. This calls for System.Globalization. The file's opening comment and the Now property should also state the new rule, so that nobody later puts the plain "u" format back.

A test should pin down three kinds for Now: a UTC value printed unchanged with its Z, a local value printed as its ToUniversalTime equivalent, and an unspecified value printed without Z and with the marker. For EventTime it should check that an unspecified value keeps its digits and its Z. The local case only proves something on a machine whose zone differs from UTC, so the expected text is best computed from the same conversion, and the run is best made under a non-UTC zone.

@@ -2,8 +2,10 @@
  * Records whether a before-departure interval ticket condition held, along with the event time and
  * the current time that go with that result. Record also hands context.LastGdsSessionDescriptor to
  * FastRecord and always sets IsTicket to false. ShowTitle falls back to a neutral message when no
- * data can be read. ShowDetails prints both stored times.
+ * data can be read. ShowDetails prints both stored times in UTC, and marks a current time that was
+ * stored without a time zone.
  */
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using EVDEFEN.Travel.Processor.Conditions.TicketConditions;
@@ -28,6 +30,8 @@
 				{
 					ConditionId = condition.Id, 
 					Result = result,
+					// Both times are stored with the kind they arrive with. ShowDetails relies on
+					// that kind to print them in UTC.
 					EventTime = eventDateUtc,
 					Now = now,
 					IsTicket = false
@@ -47,12 +51,32 @@
 			var data = GetData<Data>(historyEvent);
 			if (data == null) return null;
 			var sb = new StringBuilder();
-			// The "u" format writes a trailing Z without converting the time zone, so Now shows as
-			// UTC only if the caller passed a UTC value.
-			sb.AppendFormat("Event time is {0:u}", data.EventTime).AppendLine();
+			// Record takes the event time as UTC, so it is UTC even when its kind is unspecified.
+			sb.AppendFormat("Event time is {0}", FormatUtc(data.EventTime)).AppendLine();
 			// No AppendLine follows, so the text ends without a trailing newline.
-			sb.AppendFormat("Current time is {0:u}", data.Now);
+			sb.AppendFormat("Current time is {0}", FormatCurrentTime(data.Now));
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The "u" format writes a trailing Z without converting the time zone, so a local value is
+		/// converted first. An unspecified value is taken as UTC, because ToUniversalTime would
+		/// treat it as local and shift it.
+		/// </summary>
+		private static string FormatUtc(DateTime value)
+		{
+			var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+			return utc.ToString("u", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Nothing promises that a current time of unspecified kind is UTC, so it is printed without
+		/// the trailing Z and marked.
+		/// </summary>
+		private static string FormatCurrentTime(DateTime value)
+		{
+			if (value.Kind != DateTimeKind.Unspecified) return FormatUtc(value);
+			return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " (time zone unknown)";
 		}
 
 		public class Data : Processor.History.Conditions.HistoryItemConditionBase.DataBase
@@ -66,6 +90,10 @@
 			[Newtonsoft.Json.JsonProperty("Event")]
 			[JsonProperty("Event")]
 			public DateTime EventTime { get; set; }
+			/// <summary>
+			/// Current time as the caller passed it, which may be UTC, local or of unspecified kind.
+			/// Check the kind before showing it as UTC.
+			/// </summary>
 			public DateTime Now { get; set; }
 			public bool IsTicket { get; set; }
 		}
